Pressing Cancel while picking an object for an activity only tells the user that the functionality is missing. The host is not told, so it cannot close or hide the picker.

A host should be able to learn that the user cancelled and react to it. An update that is already on its way must not look cancelled: in that case the user should be told to wait, and the host should be able to find out that an attach is still running. Hosts that do not opt in must keep today's notice, and the OK path must otherwise behave as it does now.

The Cancel handler does two things today. It runs ValidityCheck and returns if that fails, and otherwise it calls Globals.Display.Notify_FunctionalityMissing. Nothing leaves the control. The only event it declares is StatusChanged, and that is raised after a completed update. A host that puts this picker in a window or panel therefore gets a signal for the successful way out and none for the other one.

The cause is a missing contract, not a wrong condition. The control is a UserControl, so it should not decide how it disappears; only the host knows whether it sits in a dialog, a tab or something else. What the control can do is say that the user wants to leave. It already does exactly that for success with a plain EventHandler, so a second event of the same shape, Cancelled, fits best and gives hosts nothing new to learn.

I considered reusing StatusChanged for both outcomes. That would break its meaning: it currently follows a success notice, and a host that reloads the activity when it fires would reload after a cancel as well. Telling the two apart would need special event arguments, which existing handlers would not look at. I also considered having the control find its parent window and close it, but that guesses at the hosting and could close far more than the picker.

Hosts that exist today do not know about the new event. For them the button would go silent if I simply replaced the notice with a raise. So the handler first looks at whether anyone is subscribed, and if Cancelled is null it shows the same missing-functionality notice as before. That makes the feature opt-in by subscription, with no extra argument on Init and no switch to keep in step with the event.

The second question is what Cancel means while an update is under way. The OK handler is async and awaits UpdateExternalObject, so the user interface stays responsive during the call and, as far as this control is concerned, the user can press Cancel in that time. The arguments passed to the call contain no cancellation token, so nothing here can withdraw it. Raising Cancelled at that moment would tell the host that nothing was attached, and shortly afterwards the success notice and StatusChanged could still arrive. I prefer to refuse the cancel with a short notice asking the user to wait.

To know that a call is running I need some state. A bool is the obvious choice, but the lines around the await do not stop a second OK from starting another call before the first one ends. With a bool, the first call to finish would clear the mark while the other is still out. A counter, attachCallsRunning, is right in both situations and costs nothing extra. Blocking the second OK would also work, but it changes the OK path, which is not what is wanted here.

The counter goes up just before the call and comes down in a finally block. That matters because a failing call throws out of the await, and today such an exception skips both the success notice and StatusChanged. With try and finally it still does, since I catch nothing, but the counter returns to its earlier value. Without the finally, one failed call would leave Cancel refusing for the rest of the control's life.

I end the protected part right after the await and keep the success notice and StatusChanged below it. By the time a StatusChanged handler runs, the finished call is no longer counted, so a host that checks the state there and closes itself is not held up by the very call that just succeeded. The handlers start on the user interface thread and the await has no ConfigureAwait, so it should resume there too; a plain int without locking is enough.

The Cancel button is not the only way out of a picker, because a host probably has its own close button or key as well. It faces the same question about a running call, so I expose the state as a read-only property, IsAttaching, and let the Cancel handler use that same property. Both then follow one rule. It is a simple getter rather than a dependency property, as the need is to ask at the moment of closing, not to bind to it.

Some examples. With no subscriber, a Cancel click shows the missing-functionality notice now and will show the same afterwards, even during a call. With one subscriber and no call running, the present lines still show that notice and the host hears nothing; the new lines see a counter of 0, show no notice and raise Cancelled once. With one subscriber and one call running the counter is 1, so the user reads that the object is still being attached and Cancelled is not raised. When that call ends, the counter is 0 and the next click gets through.

ValidityCheck stays in front of all this, so a Cancel before proper initialisation takes the same path as today and does not raise the new event. An object that was attached earlier stays attached if the user cancels later, because Cancel only reports the wish to leave; I say so in the event's comment. The file's opening comment describes only the OK path in detail, so it gains the Cancel behaviour as well.

A test should pin down the three Cancel cases above, plus a call that fails: after the exception IsAttaching must be false and a Cancel must reach the host. Two overlapping calls deserve a case too, with IsAttaching true until the second one has ended. Last, a StatusChanged handler after a single call should read IsAttaching as false. The remote call would probably have to be replaced by a task the test controls, and whether TrafficRouter allows that still has to be checked.

@@ -5,6 +5,9 @@
  * constructor. On OK, the handler checks that Init ran and that exactly one result is selected,
  * then derives MU from the current role and reads the activity's verb attribute. It then awaits
  * the update call, notifies success and raises StatusChanged so the host can react.
+ * On Cancel, Cancelled is raised so the host can take the control away; a host that does not
+ * listen keeps the notice that the feature is missing. While an update call is running, Cancelled
+ * is held back, because the call cannot be withdrawn, and IsAttaching tells the host the same.
  */
 using Telbevex.Base;
 using Telbevex.Base.External;
@@ -29,9 +32,35 @@
 
     private ActivityRuleset ruleset;
 
+    /// <summary>
+    /// Number of update calls that were started and have not ended yet. A counter and not a flag,
+    /// because OK can be clicked again before the first call has returned.
+    /// </summary>
+    private int attachCallsRunning;
+
     #region events
 
     public event EventHandler StatusChanged;
+
+    /// <summary>
+    /// Raised when the user clicks Cancel and no update call is running. The control does not close
+    /// itself; the host decides how to take it away. Objects attached earlier stay attached.
+    /// While nobody listens, Cancel only shows the notice that the feature is missing.
+    /// </summary>
+    public event EventHandler Cancelled;
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// True while at least one update call is running. A host with its own way of closing can ask
+    /// this first. It no longer counts a call whose StatusChanged is being raised.
+    /// </summary>
+    public bool IsAttaching
+    {
+      get { return attachCallsRunning > 0; }
+    }
 
     #endregion
 
@@ -81,8 +110,23 @@
     private void OnSearch_CancelClicked(object sender, EventArgs e)
     {
       if (ValidityCheck() == false) return;
-      // Cancel does nothing beyond a notice that the feature is missing.
-      Globals.Display.Notify_FunctionalityMissing();
+
+      // Without a listener nobody can take the control away, so the user is told that Cancel has
+      // no effect.
+      if (Cancelled == null)
+      {
+        Globals.Display.Notify_FunctionalityMissing();
+        return;
+      }
+
+      // A call that is already sent cannot be withdrawn, so it must not look cancelled.
+      if (IsAttaching)
+      {
+        Display.Notify("Please wait", "The object is still being attached.", Display2.Category.Info);
+        return;
+      }
+
+      Cancelled.Invoke(this, e);
     }
 
     private async void OnSearch_OkClicked(object? sender, EventArgs e)
@@ -119,7 +163,17 @@
 
       // Awaited so the success notice and StatusChanged follow only on completion; an exception
       // skips both.
-      await TrafficRouter.DesktopAE.ActivityCalls.UpdateExternalObject(GeneralContext.pipeAE, gp, GeneralContext.user.id, ruleset.Verb, ai.id, (int)ai.C, ai.D, da_Att.id, da_Att.D, verb, MU, false);
+      attachCallsRunning++;
+      try
+      {
+        await TrafficRouter.DesktopAE.ActivityCalls.UpdateExternalObject(GeneralContext.pipeAE, gp, GeneralContext.user.id, ruleset.Verb, ai.id, (int)ai.C, ai.D, da_Att.id, da_Att.D, verb, MU, false);
+      }
+      finally
+      {
+        // Also after a failed call, otherwise Cancel would be refused from then on.
+        attachCallsRunning--;
+      }
+
       Display.Notify("Success", "dad object assigned succesfully.", Display2.Category.Info);
       StatusChanged?.Invoke(this, e);
 
